The console log in the menu tests collects everything printed during a fact, and the line counter always scans all of it. A fact that reopens the scene can only check cumulative totals, so it cannot state directly that the second start printed nothing new, or that starting a later game loaded no level. I want a way to count only what was printed since the most recent open. I then want to use it to tighten the reopen checks in the first-start and first-game facts. Existing cumulative counts must keep their current meaning.

The test class sends console output into one StringWriter in its constructor. Printed splits the whole buffer on newlines and counts the lines that begin with a prefix. Open resets the frame loop, optionally wipes PlayerPrefs, runs the before hook, builds the scene and runs 0.2 seconds of frames. It never touches the log, and the doc comment on the writer says so: counts keep growing across every Open call within one fact.

That is awkward for facts that open the scene twice. FirstStartOpensPage2WithSettingsLanguageSignInAndLockedButtons asserts 7 notification lines, reopens with fresh: false, and asserts 7 again. The claim it means to make is stated in its own comment: the reopen prints no further notification lines. The assertion only says it indirectly, as an unchanged running total. The second half of FirstGameLoadsLevel00LaterOnesOpenTheMap is worse off. The fact's name says later games open the map instead of loading a level, but a cumulative count of "load scene:" would already be 1 from the first half. So whether a scene loads is not checked there at all.

I want Printed to accept an optional sinceOpen flag. The default, false, keeps every existing call counting the whole log. When the flag is set, only the text from the latest Open onward is scanned. To do this, Open records the current length of the writer's StringBuilder, via StringWriter.GetStringBuilder, into a new openedAt field. It records this before it clears the loop. The start-up lines of that Open, including anything the before hook or the 0.2 s run prints, then count as printed since it. That matches how the constructor comment treats start-up output as part of the fact.

I considered clearing the writer in Open instead. That would break the first fact's second "7" assertion and the rule that the whole log is scanned, and I must not loosen an existing check. A mark keeps both views available. I also pull the split into a small Lines helper that takes the same flag. GameReviewOpensTheStoreOrTheMailAndLogsTheRating currently repeats output.ToString ().Split ('\n') by hand, and it can use the helper with the default and get exactly the same lines.

Some edge cases. openedAt is a character offset, and Substring (openedAt) starts exactly where the previous output ended. Output written with WriteLine ends in a newline, so the first line since the mark is a whole line. If an earlier write had no trailing newline, the tail of that line would fall before the mark and stay out of the since-open count, which is the correct side to err on. For a fact that opens only once, the mark is 0 at the first Open, because the log starts empty. Both views then agree.

Take the first fact after the reopen. Today the only check is Printed ("notification") == 7, which, after the earlier 7, says the reopen printed zero lines only as an unchanged total. With the new line, Printed ("notification", sinceOpen: true) must also be 0. Both together pin down that all seven came before the reopen and none after. In the first-game fact, after the fresh Open, time 40 and start_game, Printed ("load scene:") would be 1 because of the earlier level_00. Printed ("load scene:", sinceOpen: true) is expected to be 0, because that path only switches from page 2 to page 4. I expect start_game to load no scene when it opens the map, which the fact's name and its page assertions suggest. It is still worth confirming on the first run.

The doc comments need to match. The summary on the writer now says Printed scans everything by default and names the sinceOpen option. The Printed summary describes the flag, and the new field and helper get short summaries in the same style.

None of the menu code changes, and no existing assertion changes its expected value. The since-open checks are only additions.

@@ -18,10 +18,16 @@
 // reads the saved data, the screen and what the stand-ins printed.
 public class MenuTests {
 	/// <summary>
-	/// Holds all console output for this instance. Printed scans all of it, so counts keep growing
-	/// across every Open call within one fact.
+	/// Holds all console output for this instance. Printed scans all of it by default, so counts
+	/// keep growing across every Open call within one fact. Pass sinceOpen: true to count only what
+	/// was printed from the latest Open on.
 	/// </summary>
 	readonly StringWriter output = new StringWriter ();
+	/// <summary>
+	/// Length of the output when the latest Open began, so the start-up lines of that Open count
+	/// as printed since it.
+	/// </summary>
+	int openedAt;
 	MenuScene scene;
 	MenuGame menu;
 
@@ -37,6 +43,8 @@
 	/// false to reopen on the same saved data.
 	/// </summary>
 	void Open (Action before = null, bool fresh = true) {
+		// Marked first, so anything the hook or the start-up frames print belongs to this Open.
+		openedAt = output.GetStringBuilder ().Length;
 		FrameLoop.Clear ();
 		if (fresh) {
 			PlayerPrefs.DeleteAll ();
@@ -74,9 +82,18 @@
 
 	/// <summary>
 	/// Counts lines that begin with start. A line counts once however often the text appears in it.
+	/// With sinceOpen, only lines printed from the latest Open on are counted.
 	/// </summary>
-	int Printed (string start) {
-		return output.ToString ().Split ('\n').Count (l => l.StartsWith (start));
+	int Printed (string start, bool sinceOpen = false) {
+		return Lines (sinceOpen).Count (l => l.StartsWith (start));
+	}
+
+	/// <summary>
+	/// Splits the output into lines, either all of it or only what followed the latest Open.
+	/// </summary>
+	string[] Lines (bool sinceOpen = false) {
+		string text = output.ToString ();
+		return (sinceOpen ? text.Substring (openedAt) : text).Split ('\n');
 	}
 
 	static Button MenuButton () {
@@ -106,6 +123,7 @@
 		Open (fresh: false);
 		Assert.True (MenuButton ().interactable);
 		Assert.Equal (7, Printed ("notification"));
+		Assert.Equal (0, Printed ("notification", sinceOpen: true));
 	}
 
 	[Fact]
@@ -159,6 +177,8 @@
 		Assert.False (Page (2));
 		Assert.True (Page (4));
 		Assert.Equal ("0/30", Shown ("goal all_mdl"));
+		// Opening the map loads no scene, unlike the first game before the reopen.
+		Assert.Equal (0, Printed ("load scene:", sinceOpen: true));
 	}
 
 	[Fact]
@@ -457,7 +477,7 @@
 		menu.setGameReviewBad (2);
 		Assert.Equal (1, Printed ("open: mailto:feedback@studio.example?subject="));
 		Assert.Equal (new[] { "event: fb_mobile_rate 5", "event: fb_mobile_rate 4", "event: fb_mobile_rate 2" },
-			output.ToString ().Split ('\n').Where (l => l.StartsWith ("event: fb_mobile_rate")).Select (l => l.TrimEnd ()));
+			Lines ().Where (l => l.StartsWith ("event: fb_mobile_rate")).Select (l => l.TrimEnd ()));
 	}
 
 	[Fact]
